The main form tests cover only part of what they should. The counter check runs against one stat file. The ten-word limit of the word database is proven only on the normal side; the spam side is only ever given three words. The training test picks history entries by subject with IndexOf. A missing subject quietly clears the selection instead of failing with a clear message. The tests should check the counters for several stat files, including zeros and multi-digit values. They should show that the spam side is also cut to ten words while a dropped word is still judged. A missing subject should stop the test at once and name it.

The test class builds a corpus folder, constructs MainForm on it and reads controls by their designer names. Three tests exist today. ShowsTheCountersOfTheStatFile is a single Fact: one stat file with "spam 3\nnormal 5\nrespam 1\nrenormal 2\n", expected to appear as "3", "5", "1", "2" in label2, label4, label6 and label8. TrainingFromTheHistoryChangesTheVerdict picks history entries by subject and clicks Spam and Normal. WordDatabaseListsTheMostUsedWordsAndJudgesAWord opens the word database and checks the two word labels and some single-word verdicts.

The counter test uses one data set in which every value is a single digit. A zero counter would pass only by chance of the formatting. A value like 120 that needs more than one character is never exercised. So a form that dropped the last digit, or showed nothing for zero, would not be caught. I want the same assertion over several stat files. xUnit already offers this through Theory with InlineData, and the file already imports Xunit. So I turn the Fact into a Theory with the stat text and the four expected strings as parameters.

I keep the current data as the first InlineData row, so nothing that is checked today is lost. I add an all-zero row and a row with 120, 45, 7 and 13. I keep the line order spam, normal, respam, renormal in every row. The test has never shown whether the stat reader goes by key or by position, and guessing there would turn a test addition into a claim about the parser. Under the new lines, the row "spam 120\nnormal 45\nrespam 7\nrenormal 13\n" expects label2 to read "120" and label8 to read "13". The first row still expects "3", "5", "1", "2", exactly as the Fact did.

The word database test builds its normal list inline with string.Concat over Enumerable.Range(1, 12). Each n becomes "normal" plus the letter 'a' + n and the count n. n=1 gives "normalb 1" and n=12 gives "normalm 12". The expected top ten is normalm down to normald. That is a good check of the cut at ten, but only for label14. The spam side is given "viagra 4\ncasino 2\nwinner 1\n", three words, so label15 never needs cutting. A form that sorted and trimmed only the normal column would pass.

I add a second word database test. It feeds the spam file the same kind of twelve-word ranking and expects label15 to read "spamm spaml spamk spamj spami spamh spamg spamf spame spamd". To avoid writing the Concat expression twice, I move it into a small private helper that takes a prefix and a count. The existing test then calls it with "normal" and 12, which yields exactly the same string as today, so its expectations stay untouched. I keep the comment explaining that n=1 gives 'b' and n=12 gives 'm', moved onto the helper, because the expected label texts depend on it.

In the new test, the normal side gets "team 2\nlunch 1\n". The existing test shows a short list as space-joined words in falling count order ("viagra casino winner"), so label14 should read "team lunch". I also call searchWord on "spamb". That word has count 1, only on the spam side, and falls outside the top ten. Its verdict should follow the word files, not the labels. A word only in the spam file behaves like "casino" in the existing test, so the expected text is "This word is more likley to be 'Spam'", copied with its spelling from the existing assertion. This pins down that the lookup does not consult just the ten shown words.

The new test follows the existing pattern. It shows the form, clicks "Word database", takes the single topten from Application.OpenForms and disposes it at the end. The existing test disposes its own word form the same way, so Single should still find exactly one. I keep that style rather than introducing a using block for the word form, so both tests read alike.

The training test selects with history.SelectedIndex = history.Items.IndexOf("casino offer"). IndexOf gives -1 when no item matches. Setting SelectedIndex to -1 on a ListBox clears the selection rather than throwing. If the history list ever showed subjects differently, for example with a prefix or in another case, the test would go on to click Spam with nothing selected. It would then fail somewhere later on an assertion about the word file or a counter, which points away from the real cause.

I add a select helper that looks the subject up, asserts the index is not negative with a message naming the subject, and only then sets SelectedIndex. Both selections in the training test go through it. For "casino offer" and "lunch", which exist today, the behaviour is identical: the same index is selected and the same clicks follow. Only a missing subject changes, from a confusing later failure to an immediate one that reads "History has no message with subject '...'".

I considered making click search nested controls, the way find does with Controls.Find(name, true). No test needs that yet, and changing how buttons are found is unrelated to these cases. I also considered tests that train the same message twice, or that reorder the stat file. Their expected results would rest on behaviour no current test shows, so I leave them out.

The header comment lists what the tests check, so I extend it. It should say that the counters are checked for several stat files, that both sides of the word database are cut to ten, and that a word outside the top ten is still judged. No production code changes and no existing assertion is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Each test builds a fresh corpus folder as working directory, constructs MainForm on it and
- * inspects its controls by their designer names. The tests check the counters read from the stat
- * file, that training from the history list writes the word files, raises a counter and flips a
- * later verdict, and that the word database shows each side's ten most used words and judges
- * single words.
+ * inspects its controls by their designer names. The tests check the counters read from several
+ * stat files, that training from the history list writes the word files, raises a counter and
+ * flips a later verdict, and that the word database cuts each side to its ten most used words and
+ * judges single words, including ones that fall outside the ten.
  */
 using System;
 using System.IO;
@@ -27,14 +27,33 @@
 			form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
 		}
 
-		[Fact]
-		public void ShowsTheCountersOfTheStatFile()
+		private static void select(ListBox history, string subject)
 		{
-			using (new CorpusFolder("spam 3\nnormal 5\nrespam 1\nrenormal 2\n"))
+			// IndexOf gives -1 for a missing subject, and SelectedIndex -1 only clears the
+			// selection; fail here with the subject instead of at a later assertion.
+			int index = history.Items.IndexOf(subject);
+			Assert.True(index >= 0, "History has no message with subject '" + subject + "'");
+			history.SelectedIndex = index;
+		}
+
+		private static string rankedWords(string prefix, int count)
+		{
+			// Words prefix+'b' upward with counts 1 through count (n=1 gives 'b', n=12 gives
+			// 'm'), one "word count" line each.
+			return string.Concat(Enumerable.Range(1, count).Select(n => prefix + (char)('a' + n) + " " + n + "\n"));
+		}
+
+		[Theory]
+		[InlineData("spam 3\nnormal 5\nrespam 1\nrenormal 2\n", "3", "5", "1", "2")]
+		[InlineData("spam 0\nnormal 0\nrespam 0\nrenormal 0\n", "0", "0", "0", "0")]
+		[InlineData("spam 120\nnormal 45\nrespam 7\nrenormal 13\n", "120", "45", "7", "13")]
+		public void ShowsTheCountersOfTheStatFile(string stat, string spam, string normal, string respam, string renormal)
+		{
+			using (new CorpusFolder(stat))
 			{
 				Corpus corpus = new Corpus();
 				using (MainForm form = new MainForm(ref corpus))
-					Assert.Equal(new[] { "3", "5", "1", "2" }, new[] { "label2", "label4", "label6", "label8" }.Select(l => find(form, l).Text));
+					Assert.Equal(new[] { spam, normal, respam, renormal }, new[] { "label2", "label4", "label6", "label8" }.Select(l => find(form, l).Text));
 			}
 		}
 
@@ -57,7 +76,7 @@
 					form.Show();
 					ListBox history = (ListBox)find(form, "listBox1");
 					// Selected by subject text, since the history file order is not fixed.
-					history.SelectedIndex = history.Items.IndexOf("casino offer");
+					select(history, "casino offer");
 					click(form, "Spam");
 					Assert.Contains("viagra 1", CorpusFolder.Read("spam", "db"));
 					// label8 shows the "renormal" counter, which the Spam click raises from 0 to
@@ -65,7 +84,7 @@
 					Assert.Equal("1", find(form, "label8").Text);
 					Assert.Equal("spam", corpus.bayesianTestEval(similar));
 
-					history.SelectedIndex = history.Items.IndexOf("lunch");
+					select(history, "lunch");
 					click(form, "Normal");
 					Assert.Contains("noon 1", CorpusFolder.Read("normal", "db"));
 					Assert.Equal("1", find(form, "label6").Text);
@@ -76,9 +95,9 @@
 		[Fact]
 		public void WordDatabaseListsTheMostUsedWordsAndJudgesAWord()
 		{
-			// Words normalb through normalm with counts 1 through 12 (n=1 gives 'b', n=12 gives
-			// 'm'); the top ten are normalm down to normald, so normalb and normalc drop out.
-			string normal = string.Concat(Enumerable.Range(1, 12).Select(n => "normal" + (char)('a' + n) + " " + n + "\n"));
+			// Words normalb through normalm with counts 1 through 12; the top ten are normalm
+			// down to normald, so normalb and normalc drop out.
+			string normal = rankedWords("normal", 12);
 			using (new CorpusFolder(normal: normal, spam: "viagra 4\ncasino 2\nwinner 1\n"))
 			{
 				Corpus corpus = new Corpus();
@@ -103,5 +122,29 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void WordDatabaseKeepsOnlyTheTenMostUsedSpamWords()
+		{
+			// Words spamb through spamm with counts 1 through 12; spamb and spamc drop out of
+			// the spam column but stay in the spam word file.
+			using (new CorpusFolder(normal: "team 2\nlunch 1\n", spam: rankedWords("spam", 12)))
+			{
+				Corpus corpus = new Corpus();
+				using (MainForm form = new MainForm(ref corpus))
+				{
+					form.Show();
+					click(form, "Word database");
+					topten words = Application.OpenForms.OfType<topten>().Single();
+					Assert.Equal("spamm spaml spamk spamj spami spamh spamg spamf spame spamd", words.label15.Text);
+					Assert.Equal("team lunch", words.label14.Text);
+
+					// A word outside the top ten is still judged from the word files.
+					words.searchWord("spamb");
+					Assert.Equal("This word is more likley to be 'Spam'", words.label10.Text);
+					words.Dispose();
+				}
+			}
+		}
 	}
 }
